Currency rate look-ups only accept a rate entered for exactly the requested day, so on a weekend or holiday they give -1 even when Friday's rate is there. Callers should be able to ask for the newest rate from a limited number of preceding days instead, both for a given date and for today. Look-ups that do not ask for this must behave as now.

GetCurrencyRate asks CurrencyDAO for the rate between the default currency and the given one on date.Date, and hands back whatever comes, with -1 meaning none. GetTodayCurrencyRateSafe does the same for DateTime.Today and turns an exception into -1. Neither can express "the last rate we have before this day". Rates are usually not entered for days when none is published, so a missing rate on a Sunday is ordinary, yet the caller gets the same -1 as for a currency that has never had a rate.

I give both methods an optional maxDaysBack, with 0 as the default. GetCurrencyRate then starts at the requested day and steps back one day at a time, returning the first ID that is not -1, so the newest rate in the window wins. With 0 the loop makes exactly one query, for the same day and currencies as now, and returns its result. Invoice code calls GetCurrencyRate with a currency and a date, and the supplier order wizard calls the today variant with only a currency; both still compile and keep the strict look-up. Making the fallback automatic would be shorter, but it would silently put an older rate on a document where today's behaviour reports that none exists, so each caller has to opt in and say how old a rate it tolerates.

Take a currency whose only rate is ID 512, dated Friday 2024-01-05. Asking for Sunday 2024-01-07 gives -1 under the present code. With maxDaysBack of 3 the new code tries the 7th, the 6th and then the 5th, and returns 512. With maxDaysBack of 1 it stops after the 6th and still returns -1, as it does when the argument is left out.

A single query for the newest rate in a range would save round trips, but it would need a new data access method and probably new SQL. For a window of a few days, at most maxDaysBack + 1 calls to the existing GetCurrencyRateForDay is acceptable. One thing to check is whether that method can also answer -1 after a failed read; if so, the loop would pass over the failure and try an earlier day, which only matters to callers that opt in. A negative window makes no sense, so GetCurrencyRate throws ArgumentOutOfRangeException rather than reporting a missing rate. In the today variant the existing catch takes that exception too, so it ends as -1, in keeping with that method's promise not to fail.

Tests should pin down that the default finds nothing when only an earlier day has a rate, that the window is inclusive at its far end and closed one day beyond it, and that a rate on the requested day beats an older one. A date with a time part should still match by calendar day, since the stepping starts from date.Date. The today variant needs a case showing that it passes the window on.

@@ -61,22 +61,37 @@
         }
 
         /// <summary>
-        /// ID of the rate between the default currency and currencyID on the given day; -1 when
-        /// there is none.
+        /// ID of the rate between the default currency and currencyID on the given day. When that
+        /// day has no rate, the newest one from at most maxDaysBack preceding days is taken (rates
+        /// are usually missing for weekends and holidays); -1 when there is none. By default only
+        /// the given day counts.
         /// </summary>
-        public static int GetCurrencyRate(int currencyID, DateTime date)
+        public static int GetCurrencyRate(int currencyID, DateTime date, int maxDaysBack = 0)
         {
-            return CurrencyDAO.Instance.GetCurrencyRateForDay(Ustawienia.DefaultCurrency.ID, currencyID, date.Date);
+            if (maxDaysBack < 0)
+                throw new ArgumentOutOfRangeException("maxDaysBack");
+
+            int defaultCurrencyID = Ustawienia.DefaultCurrency.ID;
+            for (int daysBack = 0; daysBack <= maxDaysBack; daysBack++)
+            {
+                DateTime day = date.Date.AddDays(-daysBack);
+                int rateID = CurrencyDAO.Instance.GetCurrencyRateForDay(defaultCurrencyID, currencyID, day);
+                if (rateID != -1)
+                    return rateID;
+            }
+
+            return -1;
         }
 
         /// <summary>
-        /// Today's rate ID of the currency; -1 when there is none or it cannot be read.
+        /// Today's rate ID of the currency, or the newest one from at most maxDaysBack preceding
+        /// days when today has none; -1 when there is none or it cannot be read.
         /// </summary>
-        public static int GetTodayCurrencyRateSafe(int currencyID)
+        public static int GetTodayCurrencyRateSafe(int currencyID, int maxDaysBack = 0)
         {
             try
             {
-                return GetCurrencyRate(currencyID, DateTime.Today);
+                return GetCurrencyRate(currencyID, DateTime.Today, maxDaysBack);
             }
             catch (Exception ex)
             {
